Approval sessions that nobody ever waits on stay in the store for the life of the broker. This happens when the signing side creates a session and then fails or gives up before it starts waiting. The tray can still approve such an orphan, and gets told the approval was accepted although no signature will follow. Each orphan also stays in memory indefinitely.

Sessions that no one has started waiting on should be discarded after a bounded, configurable age. Answers to such a session should be refused. Sessions with an active waiter must keep working until their own timeout.

The store is only cleaned up in one place: the `finally` of `WaitForDecisionAsync`, which calls `_sessions.TryRemove(sessionId, out _)` whatever the outcome. `CreateSession` puts the new `PendingApproval` into `_sessions` straight away, and the two steps are separate calls. In the signing coordinator, `CreateSession` comes first and `WaitForDecisionAsync` is awaited afterwards, so anything that throws or returns between them leaves the entry behind with nothing to remove it. `TryDecide` only checks that the id exists and that `TrySetResult` succeeds. A tray answering such a session therefore gets `true` from `Approve`, and the OTP it passed sits in a task nobody will ever read.

What I want is a lifetime for sessions that have no waiter. Once a session is older than that lifetime and nobody has begun waiting on it, it is considered abandoned. It is removed from the dictionary, and `Approve` or `Reject` on it returns `false`, the same answer a late call gets today after the waiter has cleaned up. A session whose waiter is active must never be swept, however long the waiter's timeout is, because the coordinator picks that timeout and the store should not cut it short.

The hard part is the race between a sweep and a waiter that is just starting. `WaitForDecisionAsync` reads the session from the dictionary with `TryGetValue` and then awaits its task. If a sweep removed the entry between those two steps, the waiter would sit until its timeout and report `TimedOut = true` for a session it could never receive an answer to. To close that gap I give `PendingApproval` a small state field with three values: pending, waiting and abandoned. It changes only through `Interlocked.CompareExchange`. A waiter moves the state from pending to waiting, and that claim fails only if the sweep already marked the session abandoned. The sweep moves pending to abandoned and fails once a waiter has arrived. Exactly one side wins. If the sweep wins, the waiter returns the same plain rejection as for an unknown id. If the waiter wins, the sweep leaves the entry alone.

A second concurrent waiter on the same id should keep behaving as it does today and simply await the same task. So the wait claim only tests that the previous state was not abandoned, rather than demanding that it was pending.

I considered a background timer that sweeps periodically. It would mean owning a timer, disposing it, and the store would need a lifetime of its own, while today it is created in `Program.cs` with a bare `new ApprovalSessionStore()`. Sweeping lazily is simpler. `CreateSession` sweeps the whole dictionary before storing the new entry, and `TryDecide` checks the single session it was asked about. Orphans are then bounded by the traffic that creates them, and a stale answer is refused even if no new session has been created since. The age comes from `CreatedUtc`, which defaults to `DateTimeOffset.UtcNow` when the `PendingApproval` is built. That means `CreateSession` needs no change to set it.

The lifetime is a constructor parameter with a default of five minutes, so the existing parameterless construction still compiles and behaves sensibly. A zero or negative value makes no sense because every unwaited session would be dropped at once, including the common case where the tray answers before the coordinator starts waiting. I reject such values with `ArgumentOutOfRangeException`.

Here is an example with the default lifetime. A session is created at 12:00 and the coordinator throws before waiting. At 12:30 the tray calls `Approve(id, "123456")`. Today that returns `true` and the entry stays. With the change, 30 minutes exceeds 5, the state is still pending, the sweep claim succeeds, the entry is removed and `Approve` returns `false`. In a second example, a session is created at 12:00 and waited on at 12:04 with a 10-minute timeout, and the tray approves at 12:08. The state is already waiting, so the abandon claim fails, `TrySetResult` delivers the approval and `Approve` returns `true`, exactly as now.

Existing behaviour inside the lifetime is unchanged. Rejecting before waiting and then waiting still returns the rejection, because the session is young. The double-approve case still fails the second time through `TrySetResult`. The timeout case still reports `TimedOut`, and a later `Reject` still finds nothing because the `finally` removed the entry. The existing comment about unknown sessions needs to mention abandoned ones as well.

Tests should construct the store with a very short lifetime. Then they can pin several things: an unwaited session past that age makes `Approve` return `false`; a later `WaitForDecisionAsync` on it returns a non-timed-out rejection immediately; `CreateSession` removes old orphans; and a session with an active waiter still accepts an approval well after the lifetime has passed. The constructor check for a non-positive lifetime deserves a test too.

@@ -13,6 +13,26 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, PendingApproval> _sessions = new(StringComparer.OrdinalIgnoreCase);
 
+    private static readonly TimeSpan DefaultAbandonAfter = TimeSpan.FromMinutes(5);
+
+    private readonly TimeSpan _abandonAfter;
+
+    /// <summary>
+    /// A session nobody has started waiting on is dropped once it is older than
+    /// <paramref name="abandonAfter"/>, so a coordinator that never reaches the wait leaves nothing behind.
+    /// Sessions with an active waiter are never dropped; their own timeout ends them.
+    /// </summary>
+    public ApprovalSessionStore(TimeSpan? abandonAfter = null)
+    {
+        var lifetime = abandonAfter ?? DefaultAbandonAfter;
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(abandonAfter), "The abandon period must be positive.");
+        }
+
+        _abandonAfter = lifetime;
+    }
+
     public PendingApproval CreateSession(string keyReference, string hashBase64, string documentName, string origin)
     {
         var session = new PendingApproval
@@ -23,14 +43,21 @@
             DocumentName = documentName,
             Origin = origin
         };
+        PurgeAbandoned();
         _sessions[session.SessionId] = session;
         return session;
     }
 
     public async Task<ApprovalDecision> WaitForDecisionAsync(string sessionId, TimeSpan timeout, CancellationToken ct)
     {
-        // An unknown or already-finished session reads as a plain rejection, not a timeout.
+        // An unknown, already-finished or abandoned session reads as a plain rejection, not a timeout.
         if (!_sessions.TryGetValue(sessionId, out var session))
+        {
+            return new ApprovalDecision(false, null, false);
+        }
+
+        // Claiming the session keeps the sweep from dropping it while this wait is running.
+        if (!session.TryBeginWait())
         {
             return new ApprovalDecision(false, null, false);
         }
@@ -61,9 +88,39 @@
     /// Only the first decision counts, because TrySetResult fails for any later one.
     /// </summary>
     private bool TryDecide(string sessionId, ApprovalDecision decision)
-        => !string.IsNullOrWhiteSpace(sessionId)
-            && _sessions.TryGetValue(sessionId, out var session)
-            && session.Decision.TrySetResult(decision);
+    {
+        if (string.IsNullOrWhiteSpace(sessionId) || !_sessions.TryGetValue(sessionId, out var session))
+        {
+            return false;
+        }
+
+        // An answer for an unwaited session past its lifetime would go nowhere, so it is refused.
+        if (TryAbandon(session))
+        {
+            return false;
+        }
+
+        return session.Decision.TrySetResult(decision);
+    }
+
+    private void PurgeAbandoned()
+    {
+        foreach (var entry in _sessions)
+        {
+            TryAbandon(entry.Value);
+        }
+    }
+
+    private bool TryAbandon(PendingApproval session)
+    {
+        if (DateTimeOffset.UtcNow - session.CreatedUtc <= _abandonAfter || !session.TryMarkAbandoned())
+        {
+            return false;
+        }
+
+        _sessions.TryRemove(session.SessionId, out _);
+        return true;
+    }
 }
 
 internal sealed class PendingApproval
@@ -78,6 +135,26 @@
 
     public string Origin { get; init; } = string.Empty;
 
+    public DateTimeOffset CreatedUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    private const int StatePending = 0;
+    private const int StateWaiting = 1;
+    private const int StateAbandoned = 2;
+
+    private int _state = StatePending;
+
+    /// <summary>
+    /// Claims the session for a waiter. Fails only when the sweep has already abandoned it.
+    /// </summary>
+    public bool TryBeginWait()
+        => Interlocked.CompareExchange(ref _state, StateWaiting, StatePending) != StateAbandoned;
+
+    /// <summary>
+    /// Claims the session for the sweep. Fails once a waiter has started.
+    /// </summary>
+    public bool TryMarkAbandoned()
+        => Interlocked.CompareExchange(ref _state, StateAbandoned, StatePending) == StatePending;
+
     /// <summary>
     /// Asynchronous continuations keep the waiting code from running on the tray's thread inside
     /// TrySetResult.
